Seven enumerations in the Dev+UI structures get their numbers only from declaration position: variableType, mState, menuItemDrawingStyles, menuStyleType, methodCallSource, scaleInfo and, past its first member, MessageString. Inserting, dropping or moving one member silently renumbers every later one, and still compiles. These numbers matter outside the C# source: the drawing styles follow a standard's table and the messages are window message codes. Each member's number should be fixed independently of its neighbours and readable where it is declared. No present value, name or underlying type may change, and comments that warn about ordering should stay accurate.

The weakness here is in how these enumerations get their numbers. variableType, mState, menuItemDrawingStyles, menuStyleType, methodCallSource and scaleInfo carry no values at all, so C# counts from zero in declaration order. MessageString fixes only WM_SDC_VAR_CHANGED, at 0x0400 + 10, and lets the other twelve members count up from there. A member's number is therefore a side effect of how many lines happen to stand above it.

That would be harmless if the numbers never left C#. They do matter, at least for some of these types. The comment above menuItemDrawingStyles says the values are the ones specified for the VIEW_TYPE element in Table A.15 of 61804-3, and it pleads with the reader not to insert, delete or re-order. The MessageString members are offsets for window messages. The other five are probably matched by enumerations on the native side as well, though that would have to be checked there.

The failure this invites is quiet. Suppose someone adds a drawing style between mds_tab and mds_grid. Today mds_tab is 19 and mds_grid is 20. After such an insertion mds_grid becomes 21, mds_template 22, and so on until mds_hruler moves from 25 to 26. Everything compiles, and a native 20 that means a grid is now read as the new style. Nothing points back to the line that caused it.

Deletion is just as bad and even more tempting. mds_do_not_use looks like dead weight, but it occupies 23, and removing it today would pull mds_blank from 24 to 23 and mds_hruler from 25 to 24. With every member carrying its own number, removing that name leaves mds_blank at 24 and mds_hruler at 25. I keep the member anyway, because the name itself records that 23 is not to be handed out.

The same reasoning holds for the messages. WM_SDC_VAR_CHANGEDVALUE is 0x0400 + 12 today, which is 0x040C, only because exactly one member sits between it and WM_SDC_VAR_CHANGED. Drop WM_SDC_STRUCTURE_CHANGED and it turns into 0x040B, so a handler waiting for one message gets the code of another. With the number written on the member, it stays 0x040C whatever happens above it.

So I write the present number on every member of the seven types. The counts come straight from the declarations: variableType runs from vT_unused at 0 to vT_File at 24, with vT_MaxType at 22 and vT_Blob after it at 23. mState covers 0 to 3, menuItemDrawingStyles 0 to 25, menuStyleType 0 to 7, methodCallSource 0 to 4 and scaleInfo 0 to 2. MessageString keeps its first value and continues from 0x0400 + 11 to 0x0400 + 22.

An alternative is to leave the declarations alone and put sterner comments on the other types. The drawing styles already have the sternest comment one could write, and it protects nothing: the compiler ignores it, and a reader still has to count across several packed lines to learn what mds_scope is. Another option is to number only the first member of each row as a kind of anchor, but then everything between two anchors still shifts, and an insertion could run into the next anchor unnoticed.

I also consider changing the base type or adding a conversion layer that maps native codes to C# members. Neither fits the problem. Every value is right as it stands; what is wrong is that it is not stated. Leaving the underlying type as int and the names untouched means comparisons such as the one SDCDrawMenu makes against menuItemDrawingStyles.mds_separator keep their meaning, since that member is 16 before and after.

The packed declarations go to one member per line. With values attached, four or five assignments on a row would be hard to scan, and the purpose is to let someone look up a code at a glance. It also means a later addition touches a single line. For the messages I keep the 0x0400 + n form, because WM_SDC_VAR_CHANGED already uses it and the distance from the base is what a reader wants. The summary line there, which says each following member is one higher and WM_SDC_ONDIALOG ends at 0x0416, remains true: 0x0400 + 22 is 0x0416.

One comment does stop being accurate. Above menuItemDrawingStyles the note says that the order is significant and forbids re-ordering. Once the values are explicit, order carries no meaning, while renumbering, deleting or re-using a value is still dangerous. I reword those three lines to say that, and leave the reference to the standard's table as it is.

There is one trap to be plain about. Explicit values do not make an unnumbered insertion safe for the newcomer. If somebody adds a bare name after mds_tab, C# gives it 20, the same as mds_grid, and accepts the duplicate. The existing members keep their codes, which is the important half, but the new one becomes an alias. A duplicate is easier to notice than a shift, since the next line visibly says 20, yet it is not ruled out by the language.

The two menu types deserve care because they look alike and are not aligned. mds_window is 0 while menuStyleWindow is 1, since menuStyleNone takes the zero. mds_table is 5 and menuStyleTable is 6. Seeing the numbers side by side makes it clear that one cannot be cast to the other, and I am careful not to bring them into line: that would change values callers get today.

For callers nothing changes. A cast from an integer yields the same member, a cast to an integer yields the same number, ToString gives the same names, and Enum.GetValues sorts by the same values as before. Default-initialised fields still read as the zero member, such as vT_unused or ES_Error. Code in other assemblies has these constants compiled in, so an unchanged number also means no mismatch between an older build of a consumer and a newer build of this module.

A test should pin the numbers and not the order. The useful assertions are the ends and the places where a slip is likely: vT_Boolean 21, vT_MaxType 22 and vT_File 24; mds_methDialog 6, mds_separator 16, mds_do_not_use 23 and mds_hruler 25; menuStyleUnknown 7; msrc_CMD_ACT 4; mc_Closing 3; ES_Calculated 2; WM_SDC_ONDIALOG 0x0416. A second check, that the values within each of the seven types are distinct, covers the alias trap, because an unnumbered insertion before an existing member would fail it at once.

@@ -304,31 +304,31 @@
     // This is NOT bit mapped.
     public enum variableType
     {
-        vT_unused,
-        vT_undefined,
-        vT_Integer,
-        vT_Unsigned,
-        vT_FloatgPt,
-        vT_Double,
-        vT_Enumerated,
-        vT_BitEnumerated,
-        vT_Index,
-        vT_Ascii,
-        vT_PackedAscii,
-        vT_Password,
-        vT_BitString,
-        vT_HartDate,
-        vT_Time,
-        vT_DateAndTime,
-        vT_Duration,
-        vT_EUC,
-        vT_OctetString,
-        vT_VisibleString,
-        vT_TimeValue,
-        vT_Boolean,
-        vT_MaxType,
-        vT_Blob,
-        vT_File
+        vT_unused = 0,
+        vT_undefined = 1,
+        vT_Integer = 2,
+        vT_Unsigned = 3,
+        vT_FloatgPt = 4,
+        vT_Double = 5,
+        vT_Enumerated = 6,
+        vT_BitEnumerated = 7,
+        vT_Index = 8,
+        vT_Ascii = 9,
+        vT_PackedAscii = 10,
+        vT_Password = 11,
+        vT_BitString = 12,
+        vT_HartDate = 13,
+        vT_Time = 14,
+        vT_DateAndTime = 15,
+        vT_Duration = 16,
+        vT_EUC = 17,
+        vT_OctetString = 18,
+        vT_VisibleString = 19,
+        vT_TimeValue = 20,
+        vT_Boolean = 21,
+        vT_MaxType = 22,
+        vT_Blob = 23,
+        vT_File = 24
     };
 
     /// <summary>
@@ -375,38 +375,68 @@
     // indicates the state of the event notification mechanism
     public enum mState
     {
-        mc_NoTExist, mc_Initing, mc_Running, mc_Closing
-    };
-
-
-    // NOTE: The order of this enum is significant!!!!
-    // Do NOT insert/delete/re-order items here 
+        mc_NoTExist = 0,
+        mc_Initing = 1,
+        mc_Running = 2,
+        mc_Closing = 3
+    };
+
+
+    // NOTE: The numeric values of this enum are significant!!!!
+    // Do NOT renumber, re-use or delete a value here
     // unless you know what you're doing!!!!!
     //
     // NOTE: these are defined in 61804-3 Table A.15
     // They are the values specified for the VIEW_TYPE element
     public enum menuItemDrawingStyles
     {
-        mds_window, mds_dialog, mds_page, mds_group, mds_menu,
-        mds_table, mds_methDialog,
-        mds_var, mds_index, mds_edDisp,
-        mds_enum, mds_bitenum, mds_bit,
-        mds_method, mds_image, mds_scope, mds_separator,
-        mds_newline, mds_constString, mds_tab, mds_grid,
-        mds_template, mds_parent,
-        mds_do_not_use,
-        mds_blank, mds_hruler
+        mds_window = 0,
+        mds_dialog = 1,
+        mds_page = 2,
+        mds_group = 3,
+        mds_menu = 4,
+        mds_table = 5,
+        mds_methDialog = 6,
+        mds_var = 7,
+        mds_index = 8,
+        mds_edDisp = 9,
+        mds_enum = 10,
+        mds_bitenum = 11,
+        mds_bit = 12,
+        mds_method = 13,
+        mds_image = 14,
+        mds_scope = 15,
+        mds_separator = 16,
+        mds_newline = 17,
+        mds_constString = 18,
+        mds_tab = 19,
+        mds_grid = 20,
+        mds_template = 21,
+        mds_parent = 22,
+        mds_do_not_use = 23,
+        mds_blank = 24,
+        mds_hruler = 25
     };
 
     public enum menuStyleType
     {
-        menuStyleNone, menuStyleWindow, menuStyleDialog, menuStylePage,
-        menuStyleGroup, menuStyleMenu, menuStyleTable, menuStyleUnknown
+        menuStyleNone = 0,
+        menuStyleWindow = 1,
+        menuStyleDialog = 2,
+        menuStylePage = 3,
+        menuStyleGroup = 4,
+        menuStyleMenu = 5,
+        menuStyleTable = 6,
+        menuStyleUnknown = 7
     };
 
     public enum methodCallSource 
     {
-        msrc_UNKNOWN, msrc_ACTION, msrc_EXTERN, msrc_METHOD, msrc_CMD_ACT
+        msrc_UNKNOWN = 0,
+        msrc_ACTION = 1,
+        msrc_EXTERN = 2,
+        msrc_METHOD = 3,
+        msrc_CMD_ACT = 4
     };
 
     public enum PopupMenu
@@ -474,7 +504,9 @@
     // for Axis Min/Max conditions
     public enum scaleInfo 
     {
-        ES_Error, ES_Known, ES_Calculated
+        ES_Error = 0,
+        ES_Known = 1,
+        ES_Calculated = 2
     };
 
         
@@ -485,18 +517,18 @@
         /// and each following member is one higher, ending with WM_SDC_ONDIALOG at 0x0416.
         /// </summary>
         WM_SDC_VAR_CHANGED = 0x0400 + 10,
-        WM_SDC_STRUCTURE_CHANGED,
-        WM_SDC_VAR_CHANGEDVALUE,
-        WM_SDC_CLOSEDEVICE,
-        WM_SDC_GENERATEDEVICE,
-        WM_CREATE_EXTENDEDTAB,
-        WM_UPDATE_EXTENDEDTAB,
-        WM_DESTROY_CMD48DIALOG,
-        WM_SDC_GLOW_GREEN,
-        WM_SDC_GLOW_RED,
-        WM_SDC_SIZECHILD,
-        WM_SDC_ONWINDOW,
-        WM_SDC_ONDIALOG
+        WM_SDC_STRUCTURE_CHANGED = 0x0400 + 11,
+        WM_SDC_VAR_CHANGEDVALUE = 0x0400 + 12,
+        WM_SDC_CLOSEDEVICE = 0x0400 + 13,
+        WM_SDC_GENERATEDEVICE = 0x0400 + 14,
+        WM_CREATE_EXTENDEDTAB = 0x0400 + 15,
+        WM_UPDATE_EXTENDEDTAB = 0x0400 + 16,
+        WM_DESTROY_CMD48DIALOG = 0x0400 + 17,
+        WM_SDC_GLOW_GREEN = 0x0400 + 18,
+        WM_SDC_GLOW_RED = 0x0400 + 19,
+        WM_SDC_SIZECHILD = 0x0400 + 20,
+        WM_SDC_ONWINDOW = 0x0400 + 21,
+        WM_SDC_ONDIALOG = 0x0400 + 22
     };
     
     public struct FontItalicMapping
